When CClientMob.Load fails partway, it returns false but leaves the mob half built. The name, shape and mob data may already be in place, and some of the kind's skills may already sit in SkillInventory. Such a mob answers stat queries as if it were loaded. A failed table lookup or skill load should leave the mob's name, shape, table data and skills as they were before. If the inventory itself refuses a skill, the mob should hold no table data afterwards, so its stat properties behave as on an unloaded mob. Successful loads must give the same result as today.

Load mixes two jobs. It finds out whether everything the mob needs is available, and it writes the answers into the mob as it goes. Name is assigned as soon as the actor text is found, the mob data lookup writes straight into m_rMobData through its ref argument, Shape is built right after that, and the AI lookup writes straight into m_rAIData. Every later step can still return false, and nothing puts the earlier writes back.

The skill loop has the same weakness in a sharper form. Each skill is created, loaded and handed to SkillInventory before the next bundle is looked at. The comment above the loop says openly that a failure partway returns false and that the skills already added stay. The return value therefore says the mob is unusable while the inventory holds the front part of a skill bag.

This matters because the two table references are what tells a loaded mob from an unloaded one. The comment on the fields says that getters reading m_rMobData throw before Load and after Save. A mob whose Load fails after the mob data lookup is in neither state: those getters answer normally, although the object is incomplete. I know that the gate handler checks the result of Load, and calls Spawn and Publish on the mob as well, so that path is probably safe. Anything else that holds the reference has no such signal.

Take a kind whose bag has three bundles, where the second skill's Load returns false. Under the present lines the first skill is already in SkillInventory when the failure comes, m_rMobData and m_rAIData are both set, and Name and Shape are those of the new kind. The caller gets false along with a mob that looks finished apart from two skills. Under the new lines the first skill sits only in a local list, so on a fresh mob SkillInventory gains nothing, both references are still null, and Name and Shape are untouched. The result is still false.

A second case is a kind that has mob data but no AI data. Today the lookup in the AI table fails after m_rMobData and Shape are in place, so the mob reports table values for a load that did not succeed. With the lookups going into locals, the same failure returns before any of those members is written.

So I want to split finding out from writing down. All three lookups fill local variables, and the loop collects finished skills in a List of CClientSkill. Only when every lookup and every skill load has succeeded does one private method, ApplyLoadResult, write the results into the mob. That leaves a single point in Load from which the table data, name, shape and skills become visible.

The other route would be to keep writing as we go and undo on each failure. That needs cleanup at every return, and each new step added to Load later would have to remember it. It also needs a way to take skills back out of SkillInventory. I do not know for certain that its removal rules suit a half-loaded mob, so not adding the skills in the first place is the safer choice.

I also consider calling Save when Load fails, since Save already drops the table references. It goes on to save the enemy inventory and the base actor, though, and a caller may well do its own cleanup after a false result. Running that twice could do harm that I would have to check in other classes. I leave the base actor and the enemy inventory out of this and deal only with what the mob itself takes from the tables.

One failure cannot be moved ahead of the writes: AddContent itself can return false. Inside ApplyLoadResult the references, Name and Shape are assigned before the first AddContent, which is the order the inventory meets today, in case adding a skill looks back at its owner. If a skill is refused, the method drops both table references and returns the usual error result. With three skills of which the third is refused, the first two remain in the inventory and Name and Shape remain set, as now, but m_rMobData and m_rAIData are null instead of live.

Dropping the two references is exactly what Save does at its start, so I put that pair into a small ReleaseTableData method and let both places use it. Save keeps its order: references first, then EnemyInventory.Save, then base.Save. Sharing the step keeps the failed load and the saved mob in agreement about what having no table data means.

KindIndex keeps its place. The lookups and the skill iterator are keyed by it, so it has to be set before them, and a failed Load still leaves the requested kind on the mob. That seems useful rather than harmful, because it says which kind could not be loaded. It does mean that I should not claim a failed Load restores the object completely, and the comments ought to be careful about that.

For a successful load the outcome is the same. The skills reach SkillInventory in the order the bag iterator gives them, each one loaded before it is added. The visible difference in timing is that all skills are created and loaded before the first is added, whereas today the two steps alternate. A skill's Load could only notice if it looked into the mob's inventory, and it receives nothing but its own stream and comes from the factory with its own identity, so that is very unlikely.

What a caller can notice is confined to the failure path. Code that ignores a false result and then reads a stat property backed by m_rMobData gets a NullReferenceException where it used to get a plausible number. That is the behaviour the field comment already describes for a mob that is not loaded, and I extend the comment to mention a failed Load. The comment above the skill loop also has to change, because its remark about skills staying behind no longer holds for a failed skill load.

A test should pin down three failures and one success. With AI data missing, a fresh mob should keep its old Name and Shape and have null AI data. With the second of three skills failing to load, SkillInventory should be empty. With the inventory refusing a skill, the table data should be gone. A good load should end with all three skills present in bag order, and with the name, shape and both references set.

@@ -8,6 +8,7 @@
  * skills.
  */
 using System;
+using System.Collections.Generic;
 
 using ION.Engine;
 using ION.Rule;
@@ -47,8 +48,10 @@
         #region Data or Table Information Field
         /// <summary>
         /// Load fills both references from the MOB_DATA and AI_DATA tables, and Save clears them.
-        /// Getters below that read m_rMobData throw NullReferenceException before Load and after
-        /// Save.
+        /// They are set together, and only once every lookup and every skill load has succeeded,
+        /// so a Load that fails on a fresh mob leaves both null.
+        /// Getters below that read m_rMobData throw NullReferenceException before Load, after such
+        /// a failed Load and after Save.
         /// </summary>
         protected CMobData m_rMobData = null;
         protected CAIData m_rAIData = null;
@@ -124,7 +127,8 @@
             if (!actorTextTable.LookupData(KindIndex, ref actorText))
                 return CDebugRule.ErrorReturn<bool>(false);
 
-            Name = actorText.Name;
+            // The text is only held here. ApplyLoadResult assigns the name once nothing else in
+            // the lookups or the skill loads can fail.
             #endregion
 
             #region Mob Lookup
@@ -132,14 +136,9 @@
             if (!ShareComponent.LookupTable<CMobDataTable>(TABLE_TYPE.MOB_DATA, ref mobDataTable))
                 return CDebugRule.ErrorReturn<bool>(false);
 
-            if (!mobDataTable.LookupData(KindIndex, ref m_rMobData))
-                return CDebugRule.ErrorReturn<bool>(false);
-            #endregion
-
-            #region Shape
-            // Built only after m_rMobData is resolved, since radius, height, weapon range and the
-            // two scale infos all come from it.
-            Shape = new CShapeProxy(m_rMobData.ShapeRadius, m_rMobData.ShapeHeight, m_rMobData.WeaponRange, m_rMobData.SnapshotScaleInfo, m_rMobData.AniSpeedScaleInfo);
+            CMobData mobData = null;
+            if (!mobDataTable.LookupData(KindIndex, ref mobData))
+                return CDebugRule.ErrorReturn<bool>(false);
             #endregion
 
             #region AI Lookup
@@ -147,7 +146,8 @@
             if (!ShareComponent.LookupTable<CAIDataTable>(TABLE_TYPE.AI_DATA, ref aiDataTable))
                 return CDebugRule.ErrorReturn<bool>(false);
 
-            if (!aiDataTable.LookupData(KindIndex, ref m_rAIData))
+            CAIData aiData = null;
+            if (!aiDataTable.LookupData(KindIndex, ref aiData))
                 return CDebugRule.ErrorReturn<bool>(false);
             #endregion
 
@@ -156,8 +156,10 @@
             if (!ShareComponent.LookupTable<CSkillBagTable>(TABLE_TYPE.SKILL_BAG, ref skillBagTable))
                 return CDebugRule.ErrorReturn<bool>(false);
 
-            // Each bundle in this kind's skill bag becomes one CClientSkill. A failure partway
-            // returns false, and the skills already added stay in SkillInventory.
+            // Each bundle in this kind's skill bag becomes one CClientSkill. The skills are
+            // collected here first, so a skill that fails to load returns false before
+            // SkillInventory has received any of them.
+            List<CClientSkill> loadedSkills = new List<CClientSkill>();
             CSkillBundleIterator iter = skillBagTable.Iterator(KindIndex);
             foreach (CSkillBundle ski in iter.SkillList)
             {
@@ -186,23 +188,58 @@
 
                 #endregion
 
-                // Adding to SkillInventory is what later lets SelectSkill find the skill by index
-                // and level.
+                loadedSkills.Add(skill);
+            }
+            #endregion
+
+            return ApplyLoadResult(actorText, mobData, aiData, loadedSkills);
+        }
+
+        /// <summary>
+        /// Writes everything Load has gathered into the mob. Load calls it last, so the only
+        /// failure left is SkillInventory refusing a skill. In that case the table references are
+        /// dropped again and false is returned. Skills accepted before the refused one stay in
+        /// SkillInventory, and the name and shape stay set.
+        /// </summary>
+        private bool ApplyLoadResult(CActorText rActorText, CMobData rMobData, CAIData rAIData, List<CClientSkill> rSkills)
+        {
+            m_rMobData = rMobData;
+            m_rAIData = rAIData;
+
+            Name = rActorText.Name;
+
+            // Radius, height, weapon range and the two scale infos all come from the mob data.
+            Shape = new CShapeProxy(rMobData.ShapeRadius, rMobData.ShapeHeight, rMobData.WeaponRange, rMobData.SnapshotScaleInfo, rMobData.AniSpeedScaleInfo);
+
+            // Adding to SkillInventory is what later lets SelectSkill find the skill by index
+            // and level. The skills go in in the order of the skill bag.
+            foreach (CClientSkill skill in rSkills)
+            {
                 if (!SkillInventory.AddContent(skill))
+                {
+                    ReleaseTableData();
                     return CDebugRule.ErrorReturn<bool>(false);
+                }
             }
-            #endregion
 
             return true;
         }
 
-        public override void Save()
-        {
-            // The table references are dropped first, then the inventory and the base are saved,
-            // the reverse of Load's order. After this, properties that read m_rMobData are
-            // unusable until the next Load.
+        /// <summary>
+        /// Puts the mob back into the state without table data, in which properties that read
+        /// m_rMobData are unusable until the next successful Load.
+        /// </summary>
+        private void ReleaseTableData()
+        {
             m_rMobData = null;
             m_rAIData = null;
+        }
+
+        public override void Save()
+        {
+            // The table references are dropped first, then the inventory and the base are saved,
+            // the reverse of Load's order.
+            ReleaseTableData();
 
             EnemyInventory.Save();
             base.Save();
